A command entry carries an image, content, tool tip, command, target and parameter, but nothing about the keyboard shortcut. A menu or tool bar built from entries has no shortcut text to bind to, even when the command itself declares a key gesture. Entries should offer that text, follow the command when it changes, and let the author replace or suppress it. Existing entries must keep working unchanged.

Each setting of an entry is a dependency property, and Command is registered without metadata, so assigning a command stores it and nothing else happens. If the command is a RoutedCommand, its InputGestures already say which keys invoke it, yet an entry gives a template no string to show for them. Authors have to write the shortcut into Content or ToolTip by hand, where it can drift from the real gesture.

I add a string dependency property, InputGestureText, next to Command. A plain property with no fallback would be the smallest step, but it would make every author repeat what the command already knows. A computed, read-only getter would give the fallback but could not be set from markup or raise change notification for bindings. Coercion gives both: the stored value wins when there is one, and otherwise the text comes from the first KeyGesture of the command. That requires Command to have a change callback that coerces the text again, so the comment claiming that no property has metadata or a callback has to be corrected, and the list of settings at the top should mention the shortcut text.

Take an entry whose Command is ApplicationCommands.Save and nothing else is set. Today the entry holds the command and offers no shortcut text at all. With the new property, setting Command runs the callback, the base value is null, and under an English culture the result is "Ctrl+S". If the author sets InputGestureText to "Save key", that string is returned as it stands, also after the command is replaced. Setting it to an empty string returns an empty string, because only null counts as unset; that is how an entry suppresses the shortcut.

A command that is some other ICommand has no gestures to read, so the text stays null unless it is set. The same goes for a routed command that only has mouse gestures, since the loop skips anything that is not a KeyGesture. Clearing Command coerces again and takes the derived text away. One limit is worth accepting: gestures added to a command after it is assigned do not refresh the text, because the callback listens to the Command property and not to the gesture collection. The display string uses the current culture at the moment of coercion.

CommandDataCollection is an ObservableCollection of these entries and needs nothing new. CommandDataWriter uses "CommandData" as an element name; whether it picks properties by name or walks all of them still has to be checked, because in the second case the new text would probably appear in its output. Tests should pin down the derived text for a routed command with a key gesture, an explicit string and an empty string winning over it, null for a command without key gestures, and the derived text following a change of Command and vanishing when Command becomes null.

@@ -1,9 +1,10 @@
 /*
  * Holds the display and invocation settings for one command entry: image, content, tool tip,
- * command, target and parameter. Each is a dependency property, so it can be set from markup or
- * through a binding. These entries are what CommandDataCollection gathers.
+ * command, shortcut text, target and parameter. Each is a dependency property, so it can be set
+ * from markup or through a binding. These entries are what CommandDataCollection gathers.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -13,13 +14,17 @@
     public class CommandData : DependencyObject
     {
         /// <summary>
-        /// Registered without metadata, so each property defaults to null and has no change
-        /// callback.
+        /// Every property defaults to null. All but Command and InputGestureText are registered
+        /// without metadata and so have no callbacks.
         /// </summary>
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(CommandData));
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(CommandData));
         public static readonly DependencyProperty ToolTipProperty = DependencyProperty.Register("ToolTip", typeof(object), typeof(CommandData));
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandData));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandData), new PropertyMetadata(OnCommandChanged));
+        /// <summary>
+        /// While unset, the text is taken from the first key gesture of a routed Command.
+        /// </summary>
+        public static readonly DependencyProperty InputGestureTextProperty = DependencyProperty.Register("InputGestureText", typeof(string), typeof(CommandData), new PropertyMetadata(null, null, CoerceInputGestureText));
         /// <summary>
         /// Target and parameter are typed as object, so any value is stored without conversion or
         /// checking.
@@ -63,5 +68,31 @@
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
+        public string InputGestureText
+        {
+            get { return GetValue(InputGestureTextProperty) as string; }
+            set { SetValue(InputGestureTextProperty, value); }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(InputGestureTextProperty);
+        }
+
+        private static object CoerceInputGestureText(DependencyObject d, object baseValue)
+        {
+            // Only null counts as unset; an empty string suppresses the shortcut text.
+            RoutedCommand command = d.GetValue(CommandProperty) as RoutedCommand;
+            if (baseValue != null || command == null)
+                return baseValue;
+
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture != null)
+                    return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            }
+            return null;
+        }
     }
 }
